The context-taking overloads of `EmRemove` and `EmRemoveByList` copy the whole body of their context-free siblings. Any future fix to how entities are removed has to be made twice, and the copies can drift apart. The overload pairs should share one implementation and keep today's behaviour.

Each of these removal helpers comes in two flavours. One takes an `EfDbContext` and one does not. The context variant checks `aCtx` for null and then repeats, line for line, what the other overload does. For `EmRemove` it checks `aObject`, attaches it, then removes it. For `EmRemoveByList` it checks `aGuidList`, loads every entity whose `ObjectGuid` is in the list, and calls `Remove` on each. Nothing else is done with `aCtx`. The only real difference between the two flavours is that extra guard, so the second body is pure duplication.

I could pull the shared logic into a new private helper. But the context-free overloads already are that helper: they are public and already checked. The smallest correct step is to keep the `aCtx` null check in the context overloads and then call `aDbSet.EmRemove ( aObject )` or `aDbSet.EmRemoveByList ( aGuidList )`. The calls resolve without ambiguity because they pass one argument after the set, and only the context-free overloads take that shape. I leave `EmRemoveByGuid` and `EmRemoveAll` alone. They have no context-free twin to delegate to.

The order of the checks must stay the same. Today a null `aCtx` throws before anything else is looked at, and that still holds, because the guard stays first. A null `aObject` or `aGuidList` with a valid context still throws `ArgumentNullException`. The exception now comes from the delegated overload, but its type is the same and it carries only the default message, as before. The doc comments stay accurate, since the parameters and effects do not change.

Here are two examples. Calling `EmRemove(ctx, null)` throws `ArgumentNullException` now, and it still does after delegation, from the inner check. Calling `EmRemoveByList(ctx, [g1, g2])` where both rows exist queries the set once and marks both entities removed. The delegated call does exactly the same, because it runs the same `Where`/`ToList`/`Remove` loop. A test should pin down both null-argument cases for each context overload, with both a null context and a null second argument. It should also check that the entities end up in the `Deleted` state after the call.

@@ -357,6 +357,17 @@
             throw new ArgumentNullException ();
          }
 
+         aDbSet.EmRemove ( aObject );
+      }
+
+      /// <summary>
+      /// Removes one TEntity.
+      /// </summary>
+      /// <typeparam name="TEntity">DbSet Type.</typeparam>
+      /// <param name="aDbSet">DbSt instance.</param>
+      /// <param name="aObject">TEntity instance.</param>
+      public static void EmRemove<TEntity>(this DbSet<TEntity> aDbSet, TEntity aObject) where TEntity : class
+      {
          if ( aObject == null )
          {
             throw new ArgumentNullException ();
@@ -371,23 +382,6 @@
       /// </summary>
       /// <typeparam name="TEntity">DbSet Type.</typeparam>
       /// <param name="aDbSet">DbSt instance.</param>
-      /// <param name="aObject">TEntity instance.</param>
-      public static void EmRemove<TEntity>(this DbSet<TEntity> aDbSet, TEntity aObject) where TEntity : class
-      {
-         if ( aObject == null )
-         {
-            throw new ArgumentNullException ();
-         }
-
-         aDbSet.Attach ( aObject );
-         aDbSet.Remove ( aObject );
-      }
-
-      /// <summary>
-      /// Removes one TEntity.
-      /// </summary>
-      /// <typeparam name="TEntity">DbSet Type.</typeparam>
-      /// <param name="aDbSet">DbSt instance.</param>
       /// <param name="aCtx">Ef Context.</param>
       /// <param name="aGuid">Entity guid.</param>
       public static void EmRemoveByGuid<TEntity>(this DbSet<TEntity> aDbSet, EfDbContext aCtx, Guid aGuid) where TEntity : class, IEntityWithGuidKey
@@ -417,22 +411,12 @@
       /// <param name="aGuidList">List of guids to remove.</param>
       public static void EmRemoveByList<TEntity>(this DbSet<TEntity> aDbSet, EfDbContext aCtx, List<Guid> aGuidList) where TEntity : class, IEntityWithGuidKey
       {
-         List<TEntity> temp;
-         if ( aCtx == null )
-         {
-            throw new ArgumentNullException ();
-         }
-
-         if ( aGuidList == null )
-         {
-            throw new ArgumentNullException ();
-         }
-
-         temp = aDbSet.Where ( obj => aGuidList.Contains ( obj.ObjectGuid ) ).ToList ();
-         foreach ( TEntity item in temp )
-         {
-            aDbSet.Remove ( item );
-         }
+         if ( aCtx == null )
+         {
+            throw new ArgumentNullException ();
+         }
+
+         aDbSet.EmRemoveByList ( aGuidList );
       }
 
       /// <summary>
